The stream helpers hide every failure. XAdd and XReadGroup return null, the multi-stream XReadGroup returns null, and XGroupCreate returns false, but the exception is thrown away. A caller cannot tell an empty read from a broken connection, or a group that already exists from a wrong key type.

A second problem is in the read helpers. If acknowledging one entry fails after others have been acknowledged, the whole result is discarded. Those acknowledged entries are then lost.

Callers should be able to read why the last stream call failed, through a `LastError` value. Reads should still return the entries they already acknowledged. Today's return values must stay the same.

Every stream helper in this class wraps its Redis call in a try block whose catch does nothing but return a sentinel. XAdd catches `Exception ex` and returns null. Both XReadGroup overloads do the same, returning null. XGroupCreate uses a bare catch and returns false. The `ex` variables are never read. A caller gets a null or a false and nothing else. The comments admit this: the single-stream read says null comes back both when nothing was read and when an exception occurred, and that callers cannot tell these apart.

The sentinels themselves have to stay. Callers rely on XAdd returning null for a key that holds a plain string. They rely on XGroupCreate returning false when the group already exists, on the single-stream read returning null when there is nothing new, and on the multi-stream read returning an empty array in that case. Throwing instead would break all of them. So the failure cause has to travel beside the return value, not replace it.

I will keep a per-thread `lastError` field and expose it as a read-only `LastError` property. It is null after a successful call and holds a short description after a failed one. The field is `[ThreadStatic]` because the helper is static and shared. A plain static would let one thread's failure overwrite another's success before the first thread looks. These helpers are synchronous, so a thread-static value stays with the caller that produced it. Each message names the operation, the stream key and, where it exists, the group, then appends `ex.Message`. That is what a caller needs to see whether the key, the group or the connection was at fault.

I looked at a tuple or out-parameter variant of each helper instead. That doubles the surface and still leaves existing callers blind. A side channel they can consult only when the sentinel appears changes nothing for code that ignores it.

Clearing the value matters as much as setting it. In XAdd and XGroupCreate I reset it to null before the try, so a success always leaves it null. In the read helpers I reset it inside the block that already exists for each exit. It is cleared just before acknowledging and just before the "nothing read" return, and set in the outer catch. So the single-stream read's null now carries meaning: with LastError null it means an empty read, with LastError set it means a failure. I will rewrite the comment that claims the two cannot be told apart. I will also extend the multi-stream comment about empty array versus null.

The second weakness sits in the acknowledge loops. Both readers build the result first and then call XAck entry by entry. Any exception there jumps to the outer catch and returns null. Suppose three entries were read and the second XAck throws. The first entry is already acknowledged and gone from the pending list, yet the caller never receives it, so it is lost. The second and third stay pending, but a `>` read will not return them again. I will wrap each acknowledge loop in its own try. On failure it records the error and still returns the json or the tuple array that was already built.

Entries after the failing one remain unacknowledged. The caller may therefore process an entry that a later read by explicit id delivers again. Delivering twice is better than losing messages silently.

For the multi-stream reader I wrap the whole nested loop, so a failure stops acknowledging across all streams at once. A connection that just failed one XAck will most likely fail the next one too. Continuing would only pile up errors. The existing "only once the result is built" comments stay true: a failure while building still reaches the outer catch before any acknowledge. I will add a comment explaining why the result survives an ack failure.

Here are two cases with concrete values. First, XAdd("p:string", ("a","1")) where p:string holds a string. Today it returns null and the reason vanishes. Afterwards it still returns null, and LastError reads "XAdd to stream 'p:string' failed: " followed by the server's message. Second, XGroupCreate(key, "group") called twice. Today the second call returns false. Afterwards it still returns false, and LastError reads "XGroupCreate of group 'group' on stream '…' failed: " plus the message. After a successful read or an empty one, LastError is null.

Tests should pin down several things. LastError is null after a successful XAdd, XGroupCreate and read. It is non-null and contains the key after XAdd to a string key. It contains the group after a duplicate XGroupCreate. An empty single-stream read returns null with LastError null. The existing assertions on return values must keep passing unchanged. Forcing an XAck failure is harder to arrange against a live server, so that path probably needs a client that can be made to fail between read and acknowledge. I will at least keep it covered by reasoning here. Publish and the key/value helpers let exceptions propagate already, so they need nothing.

@@ -18,6 +18,15 @@
         public static CSRedisClient redis15;
         private const string ip = "127.0.0.1";
         private const string port = "6800";
+
+        [ThreadStatic]
+        private static string? lastError;
+
+        /// <summary>
+        /// Why the last stream call (XAdd, XReadGroup, XGroupCreate) on this thread failed, or null
+        /// when it succeeded. Those helpers return null or false on failure, so this holds the cause.
+        /// </summary>
+        public static string? LastError => lastError;
         static CSRedisCacheHelper()
         {
             var connectionString = string.Format("{0}:{1}", ip, port);
@@ -96,14 +105,16 @@
         /// <returns>消息ID</returns>
         public static string XAdd(string key, params (string, string)[] fieldValues)
         {
+            lastError = null;
             try
             {
                 // Returns the entry ID that Redis generates; any exception becomes null, so
-                // callers must check for null.
+                // callers must check for null and can read LastError for the reason.
                 return redis.XAdd(key, fieldValues);
             }
             catch (Exception ex)
             {
+                lastError = $"XAdd to stream '{key}' failed: {ex.Message}";
                 return null;
             }
         }
@@ -144,20 +155,32 @@
                     }
                     var json = JsonSerializer.Serialize(result);
                     //消息确认: only once the result is built, so a failure leaves the entries pending
-                    foreach (var item in messages.SelectMany(msg => msg.Item2))
-                    {
-                        // Only one stream is read here, so key is the stream for every entry being
-                        // acknowledged.
-                        redis.XAck(key, group, item.Item1);
+                    lastError = null;
+                    try
+                    {
+                        foreach (var item in messages.SelectMany(msg => msg.Item2))
+                        {
+                            // Only one stream is read here, so key is the stream for every entry being
+                            // acknowledged.
+                            redis.XAck(key, group, item.Item1);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Entries acknowledged before the failure are no longer pending, so the result
+                        // is still returned instead of being lost; the rest stay pending.
+                        lastError = $"XAck on stream '{key}' for group '{group}' failed: {ex.Message}";
                     }
                     return json;
                 }
-                // Null comes back both when nothing was read and when an exception occurred, so
-                // callers cannot tell these apart.
-                return null;
-            }
-            catch (Exception ex)
-            {
+                // Null comes back both when nothing was read and when an exception occurred;
+                // LastError is null in the first case and holds the cause in the second.
+                lastError = null;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                lastError = $"XReadGroup on stream '{key}' for group '{group}' failed: {ex.Message}";
                 return null;
             }
         }
@@ -189,23 +212,36 @@
                         }
                         newtuple.Add((msg.Item1, itemTuple.ToArray()));
                     }
-                    foreach (var msg in messages)
-                    {
-                        //消息确认: only once every result is built, so a failure leaves the entries pending
-                        foreach (var item in msg.Item2)
-                        {
-                            // Entries can come from several streams, so each one is acknowledged
-                            // against its own stream key, msg.Item1.
-                            redis.XAck(msg.Item1, group, item.Item1);
-                        }
+                    lastError = null;
+                    try
+                    {
+                        foreach (var msg in messages)
+                        {
+                            //消息确认: only once every result is built, so a failure leaves the entries pending
+                            foreach (var item in msg.Item2)
+                            {
+                                // Entries can come from several streams, so each one is acknowledged
+                                // against its own stream key, msg.Item1.
+                                redis.XAck(msg.Item1, group, item.Item1);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Entries acknowledged before the failure are no longer pending, so the result
+                        // is still returned instead of being lost; the rest stay pending.
+                        lastError = $"XAck for group '{group}' failed: {ex.Message}";
                     }
                     return newtuple.ToArray();
                 }
-                // This overload returns an empty array when nothing is read and null on failure.
+                // This overload returns an empty array when nothing is read and null on failure,
+                // with the cause in LastError.
+                lastError = null;
                 return Array.Empty<(string, (string, string)[])>();
             }
             catch (Exception ex)
             {
+                lastError = $"XReadGroup for group '{group}' failed: {ex.Message}";
                 return null;
             }
         }
@@ -213,16 +249,18 @@
 
         public static bool XGroupCreate(string key, string group, string id = "0")
         {
+            lastError = null;
             try
             {
                 // The last argument asks Redis to create the stream if it is missing; with id "0"
                 // the group also sees entries already present. Any error, including a group that
-                // already exists, returns false.
+                // already exists, returns false, and LastError says which error it was.
                 redis.XGroupCreate(key, group, id, true);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastError = $"XGroupCreate of group '{group}' on stream '{key}' failed: {ex.Message}";
                 return false;
             }
         }
